Game code can ask whether the downloaded text tables are present before using them, but there is no such question for master data. A screen that may run before the download finishes can only request a master table and hope its file is there. Callers should be able to ask, per master type, whether its file has been downloaded, without loading it. Existing text checks and loading must behave as they do now.

The existence check in this class is tied to one folder. IsFileExists always puts "text/" in front of the name it is given, and its own comment says that it covers text files and not master files. LoadMaster reads from "master/" plus the name and goes straight to FileManager.Read, with no check before it. So the only way to learn whether a master file is there is to try to load it. For text the question can already be asked: Maintenance tests Global.isText(), and TipsLogic tests Global.isTipsText() before it takes the list. Master data deserves the same courtesy.

I add a public isMaster<T>() that takes the master type, because LoadMaster is given a name and the master types are what callers have in hand. It builds the name from typeof(T).Name. It needs only the mst_base constraint, since it never constructs a T. I considered passing a folder into IsFileExists, but that would touch every text check for no gain, and its comment would stop being true. Instead I put the path building in one private helper, GetDownloadFilePath, and let LoadMaster, LoadText, IsFileExists and the new check all use it. That way the check and the read cannot drift apart and look at different places.

Take a master type called mst_sample. LoadMaster today reads "master/mst_sample" under the download data path. Asking IsFileExists for "mst_sample" looks at "text/mst_sample", which is the wrong folder, so it would say false even with the master file in place. With the change, isMaster<mst_sample>() looks at "master/mst_sample", exactly the path that LoadMaster opens. For "Guardians_text.csv" the helper gives "text/Guardians_text.csv" under the same root, the same string as before, so text lookups keep their answer.

The one real choice is what to say about a master that is already in memory. I answer from the file alone. A loaded table says only that somebody asked for it earlier, possibly while the file was absent, so counting it as present could give a false yes. The consequence is that the check can return false while an earlier copy is still being served, and the comment on the method states that it looks at the file only. It also says nothing about the contents: a truncated or malformed file still counts as present. How FileManager.Read reacts to a missing file still has to be checked, but the new method does not depend on it, because it never reads.

A test should place a file for one master type under "master/" and expect true, then expect false for a type without a file. It should also put a file of the same name only under "text/" and still expect false, which pins the folder. Finally, loading a master and a text table should give the same contents as before, since both now go through the shared path helper. No existing caller has to change; screens that run early can adopt the check when they need it.

@@ -102,9 +102,19 @@
 		return list.First();
 	}
 
+	/// <summary>
+	/// マスタデータのファイルがダウンロード済みかどうか。読み込みは行わない
+	/// </summary>
+	public static bool isMaster<T>() where T : mst_base {
+		// Only the file is checked. A master that is already loaded does not count, because it says
+		// nothing about whether the file is there now.
+		bool exists = FileManager.IsFileExists(GetDownloadFilePath("master/", typeof(T).Name));
+		return exists;
+	}
+
 	private static object LoadMaster(string name) {
 		string text = string.Empty;
-		FileManager.Read(System.IO.Path.Combine(Util.GetDownloadDataPath(), "master/" + name), (FileIO.IFileReader br) => {
+		FileManager.Read(GetDownloadFilePath("master/", name), (FileIO.IFileReader br) => {
 			text = br.ReadToEnd();
 		}, null, null, false);
 		object json = MiniJSON.Json.Deserialize(text);
@@ -168,17 +178,23 @@
 	private static object LoadText(string name) {
 		string textdata = string.Empty;
 		// Whatever the reader callback stores in textdata is the return value.
-		FileManager.Read(System.IO.Path.Combine(Util.GetDownloadDataPath(), "text/" + name), (FileIO.IFileReader br) => {
+		FileManager.Read(GetDownloadFilePath("text/", name), (FileIO.IFileReader br) => {
 			textdata = br.ReadToEnd();
 		}, null, null, false);
 		return textdata;
 	}
 
+	private static string GetDownloadFilePath(string folder, string name) {
+		// Shared by the loaders and the existence checks, so both always look at the same file.
+		// folder includes its trailing slash.
+		return System.IO.Path.Combine(Util.GetDownloadDataPath(), folder + name);
+	}
+
 	private static bool IsFileExists(string name) {
 		bool exists = false;
-		// The path always goes through the "text/" folder, so this checks only text files, not
-		// master files.
-		exists = FileManager.IsFileExists(System.IO.Path.Combine(Util.GetDownloadDataPath(), "text/" + name));
+		// The path always goes through the "text/" folder, so this checks only text files. Master
+		// files are checked by isMaster.
+		exists = FileManager.IsFileExists(GetDownloadFilePath("text/", name));
 		return exists;
 	}
 }
